The USB serial controller passes on its connection status as a raw stream of notifications. Every device-list update raises status 0 or 8 again, even when nothing has changed. The connected handler and openService can both send the read-mode command and report online. A direct-mode device with an ID of 255 or above hands a null command to the write. Exceptions in the fire-and-forget connected handler escape unobserved.

Callers also cannot ask whether an opened device is online right now.

Wanted:
- Each status change is reported once.
- An `isOnline()` query exists.
- openService returns only after the device has been activated.

Today the class tracks only whether the service is open. Whether the device behind it is reachable is never stored. It is only announced. `onConnectedEvent` raises 0 after writing the read-mode command. `onDisconnectedEvent` raises 8. `onDeviceListUpdateEvent` raises 8 or 0 depending on whether `DeviceID` is in the list. None of them remembers what it said last, so the same status goes out again and again.

Take hub mode with `DeviceID` 120 and a subscriber on `statusUpdateEvent`. Three list updates arrive: `[120]`, `[120, 121]`, `[121]`. Today they raise 0, 0, 8. The second update tells the app nothing new, yet it looks like a fresh connect. After the change, the same sequence raises 0, then nothing, then 8.

A second weakness is how the device is activated. `openService` registers `onConnectedEvent` on the connection. After a successful `openAsync` it also calls the handler directly. If the connection raises its connected notification while opening, the read-mode command is written twice and 0 is reported twice.

The handler is also `async void`, and its own summary says an exception from the write is seen by neither `openService` nor the connection that raised the event. On this platform an exception escaping an `async void` method goes to the synchronization context. That probably ends the app.

In direct mode the command is built only when `DeviceID < 255`. Otherwise `arCmd` stays null and `writeAsync(DeviceID, null, false, false, 3000)` is still called. That probably throws or writes nothing. Either way, status 0 is likely never reported for that device.

Finally, `openService` returns as soon as the handler reaches its first await. The caller gets 0 before the read-mode command has gone out and before online has been reported.

I want one place that owns the connection status. I am adding a small piece of state guarded by a lock:
- `_isOnline` is the last known reachability.
- `_deliveredStatus` is the last status actually handed to a subscriber.

A single `reportStatus(bool online)` updates `_isOnline` every time. It raises `statusUpdateEvent` only when a subscriber exists and the status differs from the one delivered last. The handler is read and `_deliveredStatus` written under the lock. The event itself fires outside the lock, so a subscriber that calls back into the controller cannot deadlock. The codes stay 0 for online and 8 for offline, so subscribers see the same values as before.

An obvious alternative is a single "last reported status" field that is recorded whether or not anyone listens. I am rejecting it because of how the wrapper probably uses the class: it appears to call `openService` first and subscribe to `statusUpdateEvent` afterwards. The online report made during open would then reach no one. With a single field, every later "device present" list update would count as a duplicate and be suppressed, so the app would never hear it is online. Today it at least hears it on the next list update. Recording only what was delivered keeps that behaviour. `isOnline()` reads `_isOnline`, which is always current, so a late subscriber can also just ask.

Both values are reset at the start of every open, on failure, and in `closeService`. A status delivered on an earlier connection, possibly to a subscriber that has since been dropped, must not suppress the first report on the next one. The reset is silent, as closing and failed opens are today. `closeService` already nulls `statusUpdateEvent`, and a failed open reports nothing now either.

`isOnline()` returns `IsOpen && _isOnline`, so a closed service never claims to be online. I am adding it next to `isOpen()` and following its naming.

Activation moves out of the event handler into `activateDevice`, which returns a `Task`:
- It builds the command through `buildReadModeCmd`, which keeps the hub/direct split and the `< 255` bound exactly as written today.
- It skips the write when there is no command.
- After the write, it reports online only if the service is still open and the connection is still the one it was given. This prevents a close during the write from being followed by a stray 0.
- Everything is wrapped in a try/catch that logs through `MPosDebug`, as the rest of the file does.

`openService` awaits `activateDevice`, so it now returns after the command has been written and the status reported. The catch inside `activateDevice` matters here. Without it, a failed read-mode write or a throwing subscriber would land in `openService`'s own catch, set `IsOpen` to false and tear the connection down. Today neither can fail an open, and that stays true.

`onConnectedEvent` becomes a thin `async void` wrapper. It captures `_MPosConnection` and returns early when the service is not open or has no connection, then awaits `activateDevice`. During `openAsync`, `IsOpen` is still false. So a connected notification raised before the open completes is ignored, and the open path activates the device once. A notification after the open, such as a reconnect, still resends the read-mode command and reports online, which is what the handler exists for. Because `activateDevice` never throws, nothing escapes the `async void` method any more.

Consider direct mode with `DeviceID` 300. Today the write receives a null array and 0 is probably never raised. After the change, nothing is written, a debug line notes the missing command, and 0 is reported. Two more cases:
- With `DeviceID` 120 in hub mode, the command still comes from `MPosBgateCmdBuilder.getReadModeCmd(120, AUTO_ENABLE)` and is written once per open.
- If that write throws, the exception is logged, `openService` still returns 0, and `isOnline()` stays false because online was never reported.

`onDisconnectedEvent` and `onDeviceListUpdateEvent` shrink to calls into `reportStatus`. The comments on them are rewritten to say that only changes are raised, since "status 8 is raised when the ID is missing" stops being unconditionally true. The comment in `openService` that says the handler is called directly is replaced because it becomes false. The summary on `onConnectedEvent` about exceptions going unseen is replaced too.

A few things stay as they are:
- Data handling, `directIO`, `selectInterface`, `selectCommandMode` and the error codes.
- The existing test path of opening device 120, writing four bytes and closing.
- The overload `openService(uint)`, which still forwards to the main open.

Tests should pin down the following:
- `isOnline()` is true as soon as `openService` returns 0 and false after `closeService`.
- Two identical device-list updates raise at most one event.
- A disconnect followed by another disconnect raises 8 once.
- A subscriber attached after open still receives 0 on the next list update containing its ID.
- A subscriber that throws does not make `openService` fail.

@@ -23,6 +23,17 @@
         /// </summary>
         public MPosInterfaceType InterfaceType { get; private set; } = MPosInterfaceType.MPOS_INTERFACE_BLUETOOTH;
 
+        private readonly object _statusLock = new object();
+        /// <summary>
+        /// Last known reachability of the device since the service was opened.
+        /// </summary>
+        private bool _isOnline;
+        /// <summary>
+        /// Last status actually handed to a statusUpdateEvent subscriber (0 online, 8 offline),
+        /// or null when nothing has been delivered since the service was opened.
+        /// </summary>
+        private uint? _deliveredStatus;
+
         public MPosControllerUSBSerialImplementation(int deviceType, int deviceId)
         {
             MPosDebug.WriteLine("USBSerialImplementation Constructor : START");
@@ -72,6 +83,9 @@
 
                 return 1;
             }
+            // Status tracking starts over on every open, so a status delivered on a previous
+            // connection is not taken as already delivered.
+            resetStatus();
             // The connection is rebuilt on every open from the interface, address and command mode
             // chosen earlier, so selectInterface and selectCommandMode must be called before
             // opening.
@@ -95,9 +109,10 @@
                     // DeviceID changes only after a successful open, so a failed open keeps the
                     // previous ID.
                     DeviceID = deviceId;
-                    // The handler registered above is also called directly here, so the read-mode
-                    // command is sent and status 0 is reported as soon as the open succeeds.
-                    onConnectedEvent();
+                    // The read-mode command is sent and status 0 is reported before open returns.
+                    // Connected notifications raised before the open completes are ignored by the
+                    // handler, so the command is sent once.
+                    await activateDevice(_MPosConnection);
                 }
             }
             catch (Exception ex)
@@ -115,6 +130,7 @@
                 _MPosConnection.removeDeviceListUpdateEvent(onDeviceListUpdateEvent);
                 _ = await _MPosConnection.closeAsync(3);
                 _MPosConnection = null;
+                resetStatus();
                 ret = 1006;
             }
             else
@@ -145,6 +161,7 @@
                 MPosConnectionBuilderImplementation.RemoveDevice(DeviceID);
             }
             IsOpen = false;
+            resetStatus();
             // All subscribers are dropped, so the app gets no status or data after closing and
             // must subscribe again after reopening.
             statusUpdateEvent = null;
@@ -174,6 +191,18 @@
         }
 
         /// <summary>
+        /// Get a flag indicating whether the opened device is currently reported online.
+        /// </summary>
+        /// <returns>TRUE if the device is opened and online, or FALSE otherwise</returns>
+        public bool isOnline()
+        {
+            lock (_statusLock)
+            {
+                return IsOpen && _isOnline;
+            }
+        }
+
+        /// <summary>
         /// Select command mode.
         /// </summary>
         /// <param name="commandMode">Specifies command mode. Applicable value is shown as below.
@@ -278,54 +307,78 @@
         public event Action<uint> statusUpdateEvent;
 
         /// <summary>
-        /// Because this is async void, an exception from the write is not seen by openService or
-        /// the connection that raised the event.
+        /// Handles connected notifications after the open has completed, for example when the
+        /// connection comes back after a disconnect. Notifications raised before the open
+        /// completes or after closing are ignored, because openService activates the device itself.
         /// </summary>
         private async void onConnectedEvent()
         {
             MPosDebug.WriteLine("USBSerialImplementation onConnectedEvent");
-
-            byte[] arCmd = null;
+            IMPosConnection connection = _MPosConnection;
+            if (!IsOpen || connection == null)
+            {
+                MPosDebug.WriteLine("USBSerialImplementation onConnectedEvent : service is not open, ignored");
+                return;
+            }
+            // activateDevice logs its own failures, so nothing escapes this async void handler.
+            await activateDevice(connection);
+        }
+
+        /// <summary>
+        /// Sends the read-mode command for this device and reports it online with status 0.
+        /// A failed write or a throwing subscriber is logged instead of thrown, so neither fails
+        /// an open nor escapes the connected handler.
+        /// </summary>
+        private async Task activateDevice(IMPosConnection connection)
+        {
+            try
+            {
+                byte[] arCmd = buildReadModeCmd();
+                if (arCmd == null)
+                {
+                    MPosDebug.WriteLine("USBSerialImplementation activateDevice : no read-mode command for DeviceID = " + DeviceID);
+                }
+                else
+                {
+                    _ = await connection.writeAsync(DeviceID, arCmd, false, false, 3000);
+                }
+                // The service may have been closed or reopened while the command was written.
+                if (!IsOpen || connection != _MPosConnection)
+                {
+                    MPosDebug.WriteLine("USBSerialImplementation activateDevice : service closed, status not reported");
+                    return;
+                }
+                reportStatus(true);
+            }
+            catch (Exception ex)
+            {
+                MPosDebug.WriteLine("USBSerialImplementation activateDevice : ex.Message = " + ex.Message);
+            }
+        }
+
+        private byte[] buildReadModeCmd()
+        {
             // In hub mode the command comes from the command builder for this device ID. In
             // direct mode it is built inline.
             if (CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_BGATE)
             {
-                arCmd = MPosBgateCmdBuilder.getReadModeCmd((uint)DeviceID, BgateDeviceReadMode.AUTO_ENABLE);
-            }
-            else if (DeviceID < 255)
-            {
-                // The direct-mode command carries the device ID in a single byte, so this branch is
-                // taken only for IDs below 255.
-                arCmd = new byte[5] { 0x08, 0x7E, 0x52, (byte)DeviceID, 0x01 };
-            }
-            _ = await _MPosConnection.writeAsync(DeviceID, arCmd, false, false, 3000);
-            if (statusUpdateEvent == null)
-            {
-                MPosDebug.WriteLine("USBSerialImplementation onConnectedEvent : statusUpdateEvent is null");
-            }
-
-            MPosDebug.WriteLine("USBSerialImplementation onConnectedEvent : fireStatusUpdateEvent");
-            if (statusUpdateEvent != null)
-            {
-                // Status 0 reports the device as online. The disconnect handler reports 8 for
-                // offline.
-                statusUpdateEvent(0u);
-            }
+                return MPosBgateCmdBuilder.getReadModeCmd((uint)DeviceID, BgateDeviceReadMode.AUTO_ENABLE);
+            }
+            if (DeviceID < 255)
+            {
+                // The direct-mode command carries the device ID in a single byte, so it is built
+                // only for IDs below 255.
+                return new byte[5] { 0x08, 0x7E, 0x52, (byte)DeviceID, 0x01 };
+            }
+            return null;
         }
 
         private void onDisconnectedEvent()
         {
             MPosDebug.WriteLine("USBSerialImplementation onDisconnectedEvent");
-            if (statusUpdateEvent == null)
-            {
-                MPosDebug.WriteLine("USBSerialImplementation onDisconnectedEvent : statusUpdateEvent is null");
-            }
-
-            MPosDebug.WriteLine("USBSerialImplementation onDisconnectedEvent : fireStatusUpdateEvent");
-            if (statusUpdateEvent != null)
-            {
-                statusUpdateEvent(8u);
-            }
+            // Status 8 reports the device as offline. It is raised only when offline is not the
+            // status delivered last.
+            reportStatus(false);
         }
 
 
@@ -355,21 +408,47 @@
 
         private void onDeviceListUpdateEvent(int[] devList)
         {
-            // Status 8 is raised when this device's ID is missing from the updated list and 0 when
-            // it is present, using the same codes as the disconnect and connect handlers.
-            if(!devList.Any(x => x == DeviceID))
-            {
-                if (statusUpdateEvent != null)
-                {
-                    statusUpdateEvent(8u);
-                }
-            }
-            else
-            {
-                if (statusUpdateEvent != null)
-                {
-                    statusUpdateEvent(0u);
-                }
+            // The device is offline (8) when its ID is missing from the updated list and online (0)
+            // when it is present, using the same codes as the disconnect and connect handlers.
+            // Only a change from the status delivered last is raised.
+            reportStatus(devList.Any(x => x == DeviceID));
+        }
+
+        /// <summary>
+        /// Records the device as online or offline and raises statusUpdateEvent with 0 or 8 when
+        /// a subscriber exists and the status differs from the one delivered last. The state is
+        /// always recorded, so isOnline is current even when nobody listens.
+        /// </summary>
+        private void reportStatus(bool online)
+        {
+            uint status = online ? 0u : 8u;
+            Action<uint> handler;
+            lock (_statusLock)
+            {
+                _isOnline = online;
+                handler = statusUpdateEvent;
+                if (handler == null)
+                {
+                    MPosDebug.WriteLine("USBSerialImplementation reportStatus : statusUpdateEvent is null");
+                    return;
+                }
+                if (_deliveredStatus == status)
+                {
+                    MPosDebug.WriteLine("USBSerialImplementation reportStatus : status " + status + " already delivered");
+                    return;
+                }
+                _deliveredStatus = status;
+            }
+            MPosDebug.WriteLine("USBSerialImplementation reportStatus : fireStatusUpdateEvent " + status);
+            handler(status);
+        }
+
+        private void resetStatus()
+        {
+            lock (_statusLock)
+            {
+                _isOnline = false;
+                _deliveredStatus = null;
             }
         }
     }
